The scope has comma-joined string views for read, publish and full permissions, but none for the critical read permissions. A caller that needs the must-have set as a single string has to join the array itself. Provide that view, consistent with the existing ones.

Every filtered list in this class has a string-array form, and most have a comma-joined string form. Read and publish strings go through the private GetFullPermissionScopeAsString(actionType), which joins the array from GetPermissionScopeAsStringArray(actionType). That helper always asks GetPermissionScope for optional entries too, so it cannot produce a critical-only list. This is why GetCriticalReadPermissionScopeAsStringArray has its own copy of the name-conversion loop, and why there is no critical string at all. The critical set is the one a connector most needs to describe. The mobile connector already checks granted permissions against it, so a ready-made string form of the same set is an obvious gap.

I could add a third copy of the loop. The cleaner route is to give the private string-array helper an includeOptional flag that defaults to true. Existing one-argument calls keep their current meaning, and the critical array can then be a single call with false. The new public GetCriticalReadPermissionScopeAsString joins that array with "," and no spaces, the same way GetFullPermissionScopeAsString joins the full array. I keep it public and name it after the existing Get...AsString pattern so callers can find it. The private string helper only takes an action type, so I join directly rather than widening it as well.

The helper's summary says the critical-only array is built separately. That becomes false, so I rewrite it to describe the flag. The critical array must still return exactly what it does today. With includeOptional false, GetPermissionScope keeps only entries whose Action matches and whose Priority is Critical, in Permissions order. That is the same filter GetCriticalReadPermissionScope already applies. The read and publish arrays and strings are untouched because they still pass one argument.

For DEFAULT_PERMISSIONS, the critical array stays ["public_profile", "user_friends"], and the new string is "public_profile,user_friends". A scope that holds only the optional email read permission gives an empty array today and keeps it, and the new string is an empty string. A test should pin both cases, and also check that the default read string stays "email,public_profile,user_friends".

@@ -130,54 +130,46 @@
 
         public string[] GetCriticalReadPermissionScopeAsStringArray()
         {
-            var criticalReadPermissions = GetCriticalReadPermissionScope();
-            var stringPermissions = new string[criticalReadPermissions.Count];
-
-            for (int i = 0; i < criticalReadPermissions.Count; i++)
-            {
-                stringPermissions[i] = criticalReadPermissions[i].Name.ToString();
+            return GetPermissionScopeAsStringArray(FacebookPermission.ActionType.Read, false);
+        }
+
+        public string[] GetPublishPermissionScopeAsStringArray()
+        {
+            return GetPermissionScopeAsStringArray(FacebookPermission.ActionType.Publish);
+        }
+
+        /// <summary>
+        /// Covers every entry, regardless of action or priority.
+        /// </summary>
+        public string[] GetPermissionScopeAsStringArray()
+        {
+            var permissionsToConvert = new string[Permissions.Length];
+
+            for(int i = 0; i < Permissions.Length; i++)
+            {
+                permissionsToConvert[i] = Permissions[i].Name.ToString();
+            }
+
+            return permissionsToConvert;
+        }
+
+        /// <summary>
+        /// Includes optional entries unless includeOptional is false, in which case only Critical
+        /// entries are kept.
+        /// </summary>
+        private string[] GetPermissionScopeAsStringArray(FacebookPermission.ActionType actionType, bool includeOptional = true)
+        {
+            var permissions = GetPermissionScope(actionType, includeOptional);
+            var stringPermissions = new string[permissions.Count];
+
+            for (int i = 0; i < permissions.Count; i++)
+            {
+                stringPermissions[i] = permissions[i].Name.ToString();
             }
 
             return stringPermissions;
         }
 
-        public string[] GetPublishPermissionScopeAsStringArray()
-        {
-            return GetPermissionScopeAsStringArray(FacebookPermission.ActionType.Publish);
-        }
-
-        /// <summary>
-        /// Covers every entry, regardless of action or priority.
-        /// </summary>
-        public string[] GetPermissionScopeAsStringArray()
-        {
-            var permissionsToConvert = new string[Permissions.Length];
-
-            for(int i = 0; i < Permissions.Length; i++)
-            {
-                permissionsToConvert[i] = Permissions[i].Name.ToString();
-            }
-
-            return permissionsToConvert;
-        }
-
-        /// <summary>
-        /// Always includes optional entries; the critical-only string array is built separately
-        /// above.
-        /// </summary>
-        private string[] GetPermissionScopeAsStringArray(FacebookPermission.ActionType actionType)
-        {
-            var permissions = GetPermissionScope(actionType, true);
-            var stringPermissions = new string[permissions.Count];
-
-            for (int i = 0; i < permissions.Count; i++)
-            {
-                stringPermissions[i] = permissions[i].Name.ToString();
-            }
-
-            return stringPermissions;
-        }
-
         #endregion
 
 
@@ -186,6 +178,15 @@
         public string GetReadPermissionScopeAsString()
         {
             return GetFullPermissionScopeAsString(FacebookPermission.ActionType.Read);
+        }
+
+        /// <summary>
+        /// Critical read names joined with commas and no spaces; the defaults give
+        /// "public_profile,user_friends".
+        /// </summary>
+        public string GetCriticalReadPermissionScopeAsString()
+        {
+            return String.Join(",", GetCriticalReadPermissionScopeAsStringArray());
         }
 
         public string GetPublishPermissionScopeAsString()
